Scripts for the example are hard to write because every press has to be given in raw screen pixels. To press a HUD button, the writer must work out its pixel from the HUD layout by hand, and a tap has to be spelled out as a press followed by a release. A blank line or a comment line only prints the usage text. Scripts should be able to press, drag to or click a HUD object by its name, and click at a pixel in one line. Blank lines and lines starting with # should be skipped quietly, so that test scripts can be readable and annotated.

Today `Run` reads a line, splits it on spaces, and knows four shapes. A three-word `down` or `move` line with two numbers sets the mouse to that pixel as pressed and runs one frame. A lone `up` releases the mouse where it already is and runs one frame. A `wait S` line runs `Math.Round(S / FrameSeconds)` frames. Everything else prints `Usage`. Points are always pixels, so a script that wants to tap the restart button has to know where that button ends up on the 800 x 480 screen.

That knowledge is all in this class, but only as a comment. The class doc says the HUD sits at x = 1000 under its own camera, and that one world unit is 48 pixels. `Hud()` puts the camera at (1000, 0, -10) and the HUD root at (1000, 0, 0). `Dialog` places each button with a local position under the root. Take the goat level, which makes its restart button with `Level.Dialog("RestartButton", hud, 5, 4)`. Its world position is (1005, 4), so with the camera centred on the HUD its pixel is 400 + 5 × 48 = 640 across and 240 + 4 × 48 = 432 up. Every script writer has to do that sum, and has to redo it whenever a button moves. The engine can do it instead, because it built the layout.

I want three things. First, `down NAME`, `move NAME` and `click NAME` should act at the middle of the named HUD object. Second, `click X Y` should press and release at a pixel. Third, an empty line or one whose first word starts with `#` should be skipped instead of answered with the usage text. With those, "click RestartButton" replaces "down 640 432" followed by "up".

I will pull the layout numbers out as private constants for the HUD's x, the pixels per unit, and the screen width and height. `Hud()` will build its camera and root from the HUD x constant, so the pixel mapping and the placement cannot drift apart. The values stay 1000, 0, -10 and 1000, 0, 0, so `Hud()` returns exactly what the goat and train levels get today. The mapping is x = ScreenWidth / 2 + (worldX − HudX) × PixelsPerUnit and y = ScreenHeight / 2 + worldY × PixelsPerUnit. This relies on the camera sitting at y = 0 and looking straight down the z axis, which `Hud()` guarantees.

To find the object, I will walk the HUD tree depth-first with `childCount` and `GetChild`, as `Show` already does. I take the first child whose name matches and that is `activeInHierarchy`. I could call `GameObject.Find(name)`, but that searches the whole scene, so a world object that happens to share a name could win. In real Unity it would also skip inactive objects, since it only returns active ones. Walking from the `HUD` root keeps the lookup on the HUD, which is the only place the pixel mapping holds. Requiring the object to be active matches what a player could actually press: a hidden pause dialog's button is not on the screen. The first match in child order decides between duplicate names. That is predictable and matches the order `Show` reports in.

For the world position I sum `localPosition.x` and `.y` up the `parent` chain rather than reading a world position. `Make` only ever sets local positions and never rotates or scales, so the sum is exact for objects built with these helpers. It also sticks to members this file already leans on. The z coordinate does not matter for a screen point, since `down` already passes z = 0.

When the name is not found, or the object is hidden, the line should say so instead of pressing anywhere. So it prints "Not shown on the HUD: " followed by the name and runs no frame. That is one visible change for a line that used to print the usage text. For example, "down 3" is now taken as a name, so it reports that no object called 3 is shown, rather than printing the usage. A typo in a button name is the likely mistake, and naming the missing object is more helpful than the generic usage line.

`click` runs a pressed frame and then a released frame at the same point. Between the two I check `Application.loadedLevelName` again, as the `wait` loop does. A click on a button whose press loads another level must not run a further frame on a level that is being left. The release uses the clicked point rather than `Input.mousePosition`. After the press frame the two should be the same, but stating it keeps the click self-contained.

The branches are ordered so that shapes do not collide. `wait 2` has two words, but its verb is not one of the three named verbs, so it still reaches the `wait` branch. `down 3 4` has three words, so it stays a pixel press. `click 3 4` is new and takes the pixel path. `up` is untouched. I compute a single `named` flag from the word count and verb. The not-found branch comes first, then `click`, then `down`/`move`, each allowing either a pixel point or a resolved name.

Skipping must happen before anything reads `words[0]`. Today an empty line is harmless only because every branch checks `words.Length` first, and it ends in the usage text. Now the verb is read early, so the empty check and the `#` check come right after the split. `#` is matched with an ordinal `StartsWith`, so culture plays no part. A number can never start with `#`, so no existing command is swallowed.

The `Usage` text has to describe the new shapes, or a mistyped line would point the writer at an incomplete list. I keep the existing wording for the old commands and add the click and name forms plus the skipping rule. The doc comment on `Run` claims that each press, drag or release runs one frame. It stays true, but I add that a click runs two and that blank and `#` lines are skipped. The class doc gains a sentence saying commands may name a HUD object.

Nothing else in the frame loop changes. `Frame` still steps the host by `FrameSeconds` and reports `Shown:` and `Hidden:` as before. The first click frame on the restart button will still print whatever the game shows or hides in response. Callers that feed `Console.In` or a `StringReader` of joined commands keep working, since every line they send today parses as before. The exceptions are lines that used to draw the usage text, which are now skipped, acted on, or reported by name.

A test should pin down several things. "click RestartButton" in the goat level must behave exactly like "down 640 432" then "up". A name hidden under an inactive parent must give the "Not shown on the HUD" line and run no frame. A nested object must land at its parent's position plus its own offset: a child at (1, 0) under a dialog at (5, 4) comes out at 688, 432. And "# comment" followed by an empty line should produce no output at all, where today each prints the usage.

@@ -7,13 +7,20 @@
 /// <summary>
 /// The engine's part for the example: helpers that build a level's objects in code, and the frame
 /// loop run on typed commands. The HUD of each level sits at x = 1000, away from the rest, under a
-/// camera tagged "HUDCamera"; there one world unit is 48 pixels of the 800 x 480 screen.
+/// camera tagged "HUDCamera"; there one world unit is 48 pixels of the 800 x 480 screen. Typed
+/// commands may name a shown HUD object instead of a pixel, and then act at its middle.
 /// </summary>
 public static class Level {
 
 	public const float FrameSeconds = 0.02f;
+	const float HudX = 1000;
+	const float PixelsPerUnit = 48;
+	const float ScreenWidth = 800;
+	const float ScreenHeight = 480;
 	static readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
-	const string Usage = "commands: down X Y (press at screen pixel X, Y), move X Y (drag), up (release), wait S (run S seconds)";
+	const string Usage = "commands: down X Y (press at screen pixel X, Y), move X Y (drag), click X Y (press and release), "
+		+ "down, move or click NAME (the same at the middle of the shown HUD object NAME), up (release), wait S (run S seconds); "
+		+ "blank lines and lines starting with # are skipped";
 
 	public static GameObject Make(string name, GameObject parent, float x, float y, float z){
 		GameObject made = new GameObject(name);
@@ -46,10 +53,10 @@
 
 	/// <summary>The HUD's root and its camera.</summary>
 	public static GameObject Hud(){
-		GameObject camera = Make("HUDCamera", null, 1000, 0, -10);
+		GameObject camera = Make("HUDCamera", null, HudX, 0, -10);
 		camera.tag = "HUDCamera";
 		camera.AddComponent<Camera>();
-		return Make("HUD", null, 1000, 0, 0);
+		return Make("HUD", null, HudX, 0, 0);
 	}
 
 	/// <summary>A HUD button, one unit square, with its normal and pressed sprites.</summary>
@@ -66,7 +73,8 @@
 
 	/// <summary>
 	/// Runs the level on commands read one a line, until the input ends or a script loads another
-	/// level. Each press, drag or release runs one frame; wait runs 50 frames a second.
+	/// level. Each press, drag or release runs one frame, a click two; wait runs 50 frames a second.
+	/// Blank lines and lines starting with # are skipped.
 	/// </summary>
 	public static void Run(TextReader input){
 		string line;
@@ -74,9 +82,24 @@
 		Show(GameObject.Find("HUD").transform);
 		while(Application.loadedLevelName == null && (line = input.ReadLine()) != null){
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)){
+				continue;
+			}
 			float x = 0, y = 0;
 			bool point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
-			if(point && (words[0] == "down" || words[0] == "move")){
+			bool named = words.Length == 2 && (words[0] == "down" || words[0] == "move" || words[0] == "click");
+			if(named && !Target(words[1], out x, out y)){
+				Console.WriteLine("Not shown on the HUD: " + words[1]);
+			}
+			else if((point || named) && words[0] == "click"){
+				Host.SetMouse(new Vector3(x, y, 0), true);
+				Frame();
+				if(Application.loadedLevelName == null){
+					Host.SetMouse(new Vector3(x, y, 0), false);
+					Frame();
+				}
+			}
+			else if((point || named) && (words[0] == "down" || words[0] == "move")){
 				Host.SetMouse(new Vector3(x, y, 0), true);
 				Frame();
 			}
@@ -122,6 +145,38 @@
 		}
 	}
 
+	/// <summary>The screen pixel at the middle of the first shown HUD object of that name, if any.</summary>
+	static bool Target(string name, out float x, out float y){
+		Transform found = Named(GameObject.Find("HUD").transform, name);
+		x = 0;
+		y = 0;
+		if(found == null){
+			return false;
+		}
+		float worldX = 0, worldY = 0;
+		for(Transform step = found; step != null; step = step.parent){
+			worldX += step.localPosition.x;
+			worldY += step.localPosition.y;
+		}
+		x = ScreenWidth / 2 + (worldX - HudX) * PixelsPerUnit;
+		y = ScreenHeight / 2 + worldY * PixelsPerUnit;
+		return true;
+	}
+
+	static Transform Named(Transform parent, string name){
+		for(int i = 0; i < parent.childCount; i++){
+			Transform child = parent.GetChild(i);
+			if(child.gameObject.name == name && child.gameObject.activeInHierarchy){
+				return child;
+			}
+			Transform found = Named(child, name);
+			if(found != null){
+				return found;
+			}
+		}
+		return null;
+	}
+
 	static bool Number(string word, out float value){
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
